Opening the manuals view can hang the kiosk: when the carousel is live but never reports the flagged manual as current, activation keeps rotating forever. The selection can also be left pointing at a manual from an earlier list. Activation should always finish, with the current manual taken from the list just loaded: the flagged one, otherwise the one already being viewed if it is still offered, otherwise the first, and none when the list is empty. If the carousel only becomes ready after activation, it should still end up on that manual.

The serious problem is the rotation loop at the end of Activated. When SelectedInfoManual is not null and _isUserControlLoaded is true, it executes RotateCommand for as long as SelectedInfoManual.Id differs from sm.Id. Nothing in the loop itself changes SelectedInfoManual; it relies entirely on the carousel writing the property after each rotation. The comment above it admits that if this does not happen, the loop never ends. Activation probably runs on the UI thread, so on a kiosk that would mean a frozen screen with no way out for the customer.

The second weakness is what happens to the selection when the list is rebuilt. Every activation creates fresh GenieInfoManual objects, but SelectedInfoManual may still refer to an object from the previous list. If no manual is flagged, the method returns early and leaves that value alone, even when the manual it describes is no longer offered. If the flagged manual has the same Id as the old selection, the loop does not run, and the old object stays selected although it is not an element of the new collection.

The third gap concerns timing. Before the view passes in its carousel service, Activated assigns the manual directly. When the service arrives later, UserControlOnLoadedCommand only stores it and sets the flag. If the carousel settles on some other item while it initialises, nothing brings it back to the manual that activation chose. Whether the control really does that still has to be checked in the view, but remembering the choice costs little and does nothing when the selection is already right.

I treat these as one problem: after activation, the current manual must be one from the list that was just loaded, and getting there must take a finite number of steps. That splits naturally into choosing a target and moving to it. Today both are tangled into the last few lines of Activated, so I want one helper for each, with Activated reading as build, choose, show.

For the choice, the first flagged manual keeps its priority, exactly as now. Without a flag, I look for the manual that was selected before the rebuild, matched by Id because the objects are new. If it is gone, or there was no selection, the first manual in the list is used. An empty list gives no target, and then SelectedInfoManual is set to null, so it does not keep describing something the kiosk no longer has.

The previous selection has to be read before InfoManualsDataSource is replaced. The carousel is probably bound both ways, and such a control can reset its selection the moment its source changes. I keep the whole previous object in a local rather than only its Id, which avoids depending on the type of Id and makes the case of no earlier selection simple to express.

For the same reason I want the new collection handed over already filled. The present code assigns an empty collection to InfoManualsDataSource and then calls AddRange on it, so a bound carousel first sees no manuals and then sees them arrive. Filling the collection before assigning it removes that intermediate state, in which the control could settle on a manual nobody chose. The mapping from each media item, including the cover address, stays the same.

For the movement, the simplest repair would be to drop rotation and always assign SelectedInfoManual. I prefer not to do that. The present code deliberately rotates when the carousel is live, and the control may well need those calls to move visually. So rotation remains the first means, bounded by the number of manuals: if each call advances one position, that many steps are enough to pass every item once. After the loop the target is assigned in every case, which is both the fallback and the way a stale object with the right Id is exchanged for the current one.

Take manuals 1, 2 and 3 with 3 flagged, the carousel live and manual 1 current. If the carousel reports each step, the present loop rotates twice, through 2 to 3, and stops; the new loop also rotates twice, and the final assignment merely confirms 3. If the carousel never reports its position, SelectedInfoManual stays at 1 and the present loop runs without end. The new loop stops after three rotations and assigns manual 3.

Now take a previous selection of manual 5 and a new list of 1 and 2 with neither flagged. Today sm is null, the method returns, and SelectedInfoManual still holds manual 5 unless the control itself has changed it. With the new rule there is no match for 5, so manual 1 becomes the target and activation ends on it. Had the earlier selection been manual 2, it would be found by Id and the customer would stay on it, with the fresh object selected.

For the late service I keep the chosen manual in a field only when the control is not loaded at activation time. When a real service arrives, the field is cleared and the same movement helper runs; normally SelectedInfoManual already matches, so there is no rotation. A null service leaves the waiting manual in place, since there is still nothing to rotate. Deactivation drops it, so a control that loads after the customer has left does not move for an old request. The next activation makes its own choice anyway.

The loop also has to cope with SelectedInfoManual becoming null partway through, which the present condition would turn into an exception on the next comparison. I test for null on every pass and fall through to the assignment. That keeps today's behaviour for a live carousel with no current manual, which is already assigned directly without any rotation.

The public surface does not need to change. The view is registered for navigation under ViewName, and that constant, the commands and the properties all keep their names and types. What a caller can notice is that SelectedInfoManual gets a value where it used to be left alone, becomes null for an empty list, and that supplying the service may now cause a rotation. The comments that describe the rotation loop as part of Activated, and the one saying deactivation only stops the timer, have to follow the new behaviour.

Tests should use a fake carousel service that counts calls to Rotate and optionally advances SelectedInfoManual. The most valuable case is the fake that never advances: with three manuals, activation must return after three calls with the flagged manual selected. Others should pin down the normal two-step rotation, an unflagged selection kept by Id, a vanished selection replaced by the first manual, an empty list giving null, and a service arriving after activation, with and without a deactivation in between. In each non-empty case I would also assert that the selected object is an element of InfoManualsDataSource.

@@ -2,8 +2,10 @@
  * Builds a carousel of manuals from the kiosk display state each time the view is activated or
  * navigated to, and loads the localized prompt texts once. The view passes in its carousel service
  * through UserControlOnLoadedCommand. Until that happens, RotateCommand does nothing and Activated
- * assigns the selected manual directly instead of rotating to it. Navigating to the view refreshes
- * the display state and then activates; navigating away stops the informational message timer.
+ * assigns the chosen manual directly instead of rotating to it; the choice is remembered and shown
+ * again once the service arrives. The chosen manual always comes from the list just built: the
+ * flagged one, else the one selected before, else the first. Navigating to the view refreshes the
+ * display state and then activates; navigating away stops the informational message timer.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,7 +43,7 @@
         string _xQuit;
         /// <summary>
         /// True only while the view has supplied a non-null carousel service; it guards
-        /// RotateCommand and the rotation loop in Activated.
+        /// RotateCommand and the rotation loop in BringToFront.
         /// </summary>
         bool _isUserControlLoaded;
         ListOfManuals _listOfManuals;
@@ -49,6 +51,11 @@
         DelegateCommand _carouselServiceRotateCommand;
         ObservableCollection<GenieInfoManual> _infoManualsDataSource;
         GenieInfoManual _selectedInfoManual;
+        /// <summary>
+        /// The manual chosen by an activation that ran before the carousel service arrived, or null
+        /// when no manual is waiting to be shown.
+        /// </summary>
+        GenieInfoManual _pendingInfoManual;
         bool _isActive;
 
         public GenieInfoManualCarouselViewModel(IRegionManager regionManager) : base(regionManager) { }
@@ -134,6 +141,8 @@
                     // nothing.
                     _isUserControlLoaded = svc != null;
                     GenieInfoManualCarouselService = svc;
+                    // The carousel may have settled on another manual while it was loading.
+                    ShowPendingInfoManual();
                 }));
 
         public DelegateCommand RotateCommand => _carouselServiceRotateCommand ??
@@ -153,8 +162,8 @@
         }
 
         /// <summary>
-        /// The rotation loop in Activated relies on the carousel updating this after each Rotate
-        /// call.
+        /// The carousel is expected to update this after each Rotate call. BringToFront watches it
+        /// to know when to stop, and assigns it directly if the carousel does not get there.
         /// </summary>
         public GenieInfoManual SelectedInfoManual
         {
@@ -202,65 +211,135 @@
                 XQuit = GetTextForExpressionKey("Quit");
             }
 
+            // Read before the list is replaced, because the carousel may change the selection as
+            // soon as it sees a new list.
+            var previous = SelectedInfoManual;
+
             // Rebuilt on each activation from the kiosk data, so any earlier carousel contents are
-            // discarded.
-            InfoManualsDataSource = new ObservableCollection<GenieInfoManual>();
-            // Each media item is copied into a GenieInfoManual. The blob name itself becomes the
-            // content Url, and the cover Url is derived from it.
-            InfoManualsDataSource.AddRange(DisplayState.Kiosk.GenieManualMedia.ToList().Select(im => new GenieInfoManual
-                { Id = im.Id, ContentType = im.ContentType, ContentBlobUrl = im.BlobName, CoverBlobUrl = BlobUrlHelper.ManualCoverUrl(im.BlobName), IsSelected = im.IsSelected }).ToList());
+            // discarded. The list is handed over complete, so the carousel never sees it half
+            // filled.
+            InfoManualsDataSource = BuildInfoManuals();
             RaisePropertyChanged(nameof(HasManuals));
             RaisePropertyChanged(nameof(NoManuals));
 
+            var target = ChooseInfoManual(previous);
+
+            // Before the control loads there is nothing to rotate, so the choice is kept for
+            // UserControlOnLoadedCommand.
+            _pendingInfoManual = _isUserControlLoaded ? null : target;
+
+            // With no manuals at all, a selection left over from an earlier list is cleared.
+            if (target == null) { SelectedInfoManual = null; }
+            else { BringToFront(target); }
+        }
+
+        /// <summary>
+        /// Runs on every navigation to this view, so the carousel always reflects the latest kiosk
+        /// data rather than what was loaded earlier.
+        /// </summary>
+        public void ReActivate()
+        {
+            RefreshDisplayState();
+            Activated();
+        }
+
+        public void DeActivated()
+        {
+            // A manual still waiting for the carousel is dropped, since the next activation makes
+            // its own choice.
+            _pendingInfoManual = null;
+            // The selected manual itself is kept, so the next activation can return to it.
+            StopInformationalMessageTimer();
+        }
+
+        #endregion IView
+
+        #region INavigationAware
+
+        /// <summary>
+        /// Returning true lets navigation reuse this instance instead of creating a new one.
+        /// </summary>
+        public bool IsNavigationTarget(NavigationContext navigationContext) => true;
+
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            ReActivate();
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            DeActivated();
+        }
+
+        #endregion
+
+        #region Manual selection
+
+        /// <summary>
+        /// Copies each media item of the kiosk into a GenieInfoManual. The blob name itself becomes
+        /// the content Url, and the cover Url is derived from it.
+        /// </summary>
+        ObservableCollection<GenieInfoManual> BuildInfoManuals()
+        {
+            return new ObservableCollection<GenieInfoManual>(DisplayState.Kiosk.GenieManualMedia.ToList().Select(im => new GenieInfoManual
+            {
+                Id = im.Id,
+                ContentType = im.ContentType,
+                ContentBlobUrl = im.BlobName,
+                CoverBlobUrl = BlobUrlHelper.ManualCoverUrl(im.BlobName),
+                IsSelected = im.IsSelected
+            }));
+        }
+
+        /// <summary>
+        /// Picks the manual to show from the current list, or null when the list is empty.
+        /// </summary>
+        GenieInfoManual ChooseInfoManual(GenieInfoManual previous)
+        {
             // Only the first manual flagged IsSelected counts. For example, with items 1, 2 and 3
             // where 2 and 3 are flagged, item 2 is chosen.
-            var sm = InfoManualsDataSource.FirstOrDefault(m => m.IsSelected);
-
-            // When no manual is flagged, SelectedInfoManual keeps whatever value it already had.
-            if (sm == null) { return; }
-            // When the carousel is live, it rotates until the selected manual is in front; if the
-            // carousel never updates SelectedInfoManual, or the Id is missing, this loop never
-            // ends. Before the control loads, the manual is simply assigned.
-            if (SelectedInfoManual != null && _isUserControlLoaded) { while (SelectedInfoManual.Id != sm.Id) { RotateCommand.Execute(); } }
-            else { SelectedInfoManual = sm; }
-        }
-
-        /// <summary>
-        /// Runs on every navigation to this view, so the carousel always reflects the latest kiosk
-        /// data rather than what was loaded earlier.
-        /// </summary>
-        public void ReActivate()
-        {
-            RefreshDisplayState();
-            Activated();
-        }
-
-        public void DeActivated()
-        {
-            // Only the message timer is stopped; the carousel position is kept for the next
-            // activation.
-            StopInformationalMessageTimer();
-        }
-
-        #endregion IView
-
-        #region INavigationAware
-
-        /// <summary>
-        /// Returning true lets navigation reuse this instance instead of creating a new one.
-        /// </summary>
-        public bool IsNavigationTarget(NavigationContext navigationContext) => true;
-
-        public void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            ReActivate();
-        }
-
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-            DeActivated();
-        }
-
-        #endregion
+            var flagged = InfoManualsDataSource.FirstOrDefault(m => m.IsSelected);
+            if (flagged != null) { return flagged; }
+
+            // The previous manual belongs to an earlier list, so its counterpart is found by Id.
+            var kept = previous == null ? null : InfoManualsDataSource.FirstOrDefault(m => m.Id == previous.Id);
+            return kept ?? InfoManualsDataSource.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rotates a live carousel until the target is in front, then makes the target the selected
+        /// manual whether or not the rotation got there.
+        /// </summary>
+        void BringToFront(GenieInfoManual target)
+        {
+            if (_isUserControlLoaded)
+            {
+                // One full turn passes every manual, so rotating any further cannot help.
+                var rotationsLeft = InfoManualsDataSource.Count;
+                while (rotationsLeft > 0 && SelectedInfoManual != null && SelectedInfoManual.Id != target.Id)
+                {
+                    RotateCommand.Execute();
+                    rotationsLeft--;
+                }
+            }
+
+            // Also replaces an object from an earlier list that has the same Id as the target.
+            SelectedInfoManual = target;
+        }
+
+        /// <summary>
+        /// Shows the manual chosen before the carousel was ready. Does nothing while the carousel
+        /// is not loaded or when no manual is waiting.
+        /// </summary>
+        void ShowPendingInfoManual()
+        {
+            if (!_isUserControlLoaded || _pendingInfoManual == null) { return; }
+
+            var target = _pendingInfoManual;
+            _pendingInfoManual = null;
+            BringToFront(target);
+        }
+
+        #endregion Manual selection
     }
 }
